Type scanning only considers dlls whose names match two fixed wildcard patterns, so activities shipped in an assembly with any other name are never found. Let callers supply extra file name patterns alongside the built-in ones, with results unchanged when none are supplied.

The candidate dlls come from validDllFilter, a constant holding two wildcard patterns joined by a pipe. GetValidReflectionFiles splits that constant and runs each pattern against each directory it is given. Callers can choose the directories but have no say in the names, so an installer extension in a differently named assembly is ignored even when it sits in the right folder. The only remedies today are renaming the dll or changing the constant.

I want a public static string, AdditionalDllFilter, in the same pipe-separated form as the constant and empty by default. Turning the constant into a settable property would be shorter, but a caller adding one pattern would have to repeat the built-in ones, and forgetting them would silently drop the standard assemblies. An extra parameter does not fit well either, because the method already ends in a params array of directories. With a separate setting, the built-in patterns always apply.

Suppose a folder holds Custom.Activities.dll. Under the present lines neither pattern matches it, so it never enters the list. With AdditionalDllFilter set to "Custom*dll", the loop runs three patterns and the file is picked up after the built-in matches for that folder. With the default empty value, the joined text ends in a pipe and splits into three entries, the last of them blank; dropping blanks leaves the same two patterns in the same order. A null value behaves the same way, since interpolation renders it as empty text, and trimming makes "Custom*dll | Other*dll" work as a reader would expect.

A pattern that overlaps a built-in one finds the same file twice; the method probably removes repeats before returning, which still has to be checked. A malformed pattern makes GetFiles throw, and I leave that to reach the caller, as a missing directory already does. Tests should pin down the unchanged default, an extra match, blank entries and an overlapping pattern, and should reset the setting afterwards because it is static.

@@ -22,6 +22,13 @@
         /// its own, because GetFiles accepts a single pattern.
         /// </summary>
         const string validDllFilter = "SourceCode.Install*dll|SourceCode.Configuration*dll";
+
+        /// <summary>
+        /// Extra pipe-separated wildcard patterns, e.g. "Custom*dll|Other*dll", that are searched
+        /// in addition to the built-in ones.
+        /// </summary>
+        /// <remarks>Default value is empty, which searches the built-in patterns only.</remarks>
+        public static string AdditionalDllFilter { get; set; } = string.Empty;
 
         /// <summary>
         /// The path to use for loading types.
@@ -93,9 +100,17 @@
         {
             List<string> typeLoadFiles = new List<string>();
 
+            // The built-in patterns come first, so within a directory extra matches follow theirs.
+            // Blank entries are dropped, which also covers an empty or null additional filter.
+            List<string> filters = $"{validDllFilter}|{AdditionalDllFilter}"
+                                   .Split('|')
+                                   .Select(f => f.Trim())
+                                   .Where(f => f.Length > 0)
+                                   .ToList();
+
             foreach (var typeLoadDirectory in typeLoadDirectories)
             {
-                foreach (string filter in validDllFilter.Split('|'))
+                foreach (string filter in filters)
                 {
                     // Only the top folder is searched; a directory that does not exist makes
                     // GetFiles throw, and the exception reaches the caller.
